The end-of-stage banner (background and label) appears all at once. The step that shows it jumps straight from fully transparent to fully opaque, for a clear, an infinity result or a fail alike. We want an option, set per banner in the inspector, that fades the banner in over a chosen number of seconds. It should still finish if the game is paused when the stage ends. If a new result starts while a fade is running, the new result must not be overwritten by it. Leaving the option at its default must keep today's instant banner.

Today the banner shows in one frame. Clear_01 and Fail_01 each call MakeOpacity on EF_Clear_BG and EF_Clear_Label with 1.0f, and MakeOpacity just sets the UISprite alpha. The first steps (Clear_00, InfinityClear_00, Fail_00) set both to 0.0f, so the result reads as a hard cut from nothing to a full banner. Nothing in the class can animate the alpha over time. The only timing available is whatever schedules the step methods, which drives separate steps and not frame-by-frame values.

I want a public float, BannerFadeTime, defaulting to 0. At 0 or below, the show step behaves exactly as now: both sprites go to 1.0f in one go through MakeOpacity. Above 0, a coroutine raises both sprites' alpha from 0 to 1 over that many seconds. I put the choice in one small method, ShowBanner, and call it from both Clear_01 and Fail_01. The two show steps are identical today, so they should stay identical. InfinityClear_00 leads into the same Clear_01, so infinity results get the fade too.

Stars could be faded the same way, but they only receive SendMessage("Change_Opacity", ...). A per-frame fade would mean sending a message every frame to components that may not expect it. I keep the option to the banner, which this class owns directly through UISprite.

Cancellation is the subtle part. If a first step runs while a fade is in progress, its MakeOpacity(..., 0.0f) calls would be undone on the next frame by the coroutine. I could call StopAllCoroutines from each of the three first steps. But all hiding already goes through MakeOpacity, so I put a counter there instead. MakeOpacity increments nBannerFadeID, and ShowBanner increments it again when it starts a fade. The coroutine keeps the id it was started with. After every yield, it quits if the field has moved on, and it writes alpha directly rather than through MakeOpacity so that it does not cancel itself. This also covers a second ShowBanner call: the older fade stops and the newer one runs.

The result banner probably appears when gameplay is paused, possibly with Time.timeScale set to 0. A fade driven by Time.deltaTime would then never move. So I measure elapsed time with Time.realtimeSinceStartup from the moment the fade starts. The loop runs while the elapsed time is below BannerFadeTime, sets alpha to elapsed divided by BannerFadeTime, and finishes by setting both sprites to exactly 1.0f, so frame timing cannot leave the banner at 0.98. A check after each yield and before the next write means a cancelled fade never touches the sprites again. If the object is deactivated mid-fade, Unity stops the coroutine and the banner keeps its partial alpha. That matches how any other coroutine on this object would behave, so I leave it.

The coroutine needs IEnumerator, so the file gains `using System.Collections;`. The header comment says later steps show the banner and stars. I reword it to say the banner shows instantly or over BannerFadeTime seconds. The Fail_01 doc comment, about stars staying hidden, stays true.

With the default BannerFadeTime of 0, Clear_01 sets both alphas to 1.0f in the same frame, as today. With BannerFadeTime = 0.5, about 0.1 seconds of real time after Clear_01 both sprites are at roughly 0.2 where today they would be at 1.0. After 0.5 seconds they are at 1.0. If Fail_00 runs 0.2 seconds into that fade, both go to 0.0f. The coroutine sees the changed id on its next resume and stops, and Fail_01 then starts a fresh fade.

A test should check four things. A zero or negative time shows the banner fully in the calling frame. A positive time gives intermediate alpha and ends at exactly 1.0 even with timeScale at 0. Calling a first step mid-fade leaves both sprites at 0 on later frames. Calling ShowBanner twice leaves only the second fade in control.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-stage banner for clear, fail and infinity results. Each first step plays its
  * sound if enabled, picks the background and label sprites, and hides the banner and all three
- * star groups. Later steps show the banner and stars. Stars are toggled with
+ * star groups. Later steps show the banner, instantly or fading in over BannerFadeTime seconds,
+ * and the stars. Stars are toggled with
  * SendMessage("Change_Opacity", alpha), which reaches any component on the star object that
  * defines that method, such as the cs_EF_Star classes.
  */
 using UnityEngine;
+using System.Collections;
 
 public class cs_EF_Clear_Message : MonoBehaviour {
 
@@ -20,9 +22,43 @@
 	public AudioClip	Snd_FAIL;
 	public AudioClip	snd_GAMEOVER;
 	
+	public float		BannerFadeTime = 0.0f;	// 0 이하면 즉시 표시 
+	int					nBannerFadeID = 0;
+	
 	void MakeOpacity(GameObject obj, float OP)
 	{
+		nBannerFadeID++;	// 진행 중인 페이드 취소 
 		obj.GetComponent<UISprite>().alpha = OP;	
+	}
+	
+	void ShowBanner()
+	{
+		if( BannerFadeTime <= 0.0f )
+		{
+			MakeOpacity(EF_Clear_BG   , 1.0f);
+			MakeOpacity(EF_Clear_Label, 1.0f);
+			return;
+		}
+		StartCoroutine(FadeInBanner(++nBannerFadeID));
+	}
+	
+	IEnumerator FadeInBanner(int nFadeID)
+	{
+		UISprite bg    = EF_Clear_BG.GetComponent<UISprite>();
+		UISprite label = EF_Clear_Label.GetComponent<UISprite>();
+		float fStart   = Time.realtimeSinceStartup;
+		float fElapsed = 0.0f;
+		while( fElapsed < BannerFadeTime )
+		{
+			float OP = fElapsed / BannerFadeTime;
+			bg.alpha    = OP;
+			label.alpha = OP;
+			yield return null;
+			if( nFadeID != nBannerFadeID ) yield break;
+			fElapsed = Time.realtimeSinceStartup - fStart;
+		}
+		bg.alpha    = 1.0f;
+		label.alpha = 1.0f;
 	}
 	
 	void Clear_00()
@@ -61,8 +97,7 @@
 	
 	void Clear_01()
 	{
-		MakeOpacity(EF_Clear_BG   , 1.0f);
-		MakeOpacity(EF_Clear_Label, 1.0f);
+		ShowBanner();
 	}
 	
 	void Clear_02()
@@ -103,7 +138,6 @@
 	/// </summary>
 	void Fail_01()
 	{
-		MakeOpacity(EF_Clear_BG   , 1.0f);
-		MakeOpacity(EF_Clear_Label, 1.0f);
+		ShowBanner();
 	}
 }
